A skill the player has not learned yet (level 0) still shows its first tier icon in normal colour, so the row looks as if tier 1 were reached. Gray that icon below level 1 and show it white from level 1, as the other tiers already do at their levels.

The drawing code puts a colour on only two of the three icons. The second is gray while skillLv is below 5 and white otherwise, and the third does the same around 10. The first gets no colour at all, so it keeps whatever tint it already has. That is fine for a learned skill, but at level 0 the first icon looks the same as at level 1, and the player cannot tell by the icons an unlearned skill from one at its first tier.

The smallest answer would be a third if/else pair with the bound 1. That would repeat the same gray-or-white choice a third time, with only the button and the number differing. I prefer to state the rule once, in a small private method that takes the button, the current level and the tier level, and to call it for 1, 5 and 10. The strict less-than comparison stays, so the second and third icons turn white at exactly the same levels as now. The signature of _SetSkillInfo also stays as it is, so callers have nothing to adapt.

At level 0, the present lines gray the second and third icons and leave the first alone; the new ones gray all three. At level 7, the second is white and the third gray both before and after, while the first is now explicitly set to white. That explicit white matters: a row drawn at level 0 and then again at level 1 must lose its gray, so setting only the gray case would leave a stale tint behind. It also means that any special tint given to the first icon elsewhere is overwritten on drawing. I think such a tint is unlikely, but the prefab is worth a look.

The summary above _SetSkillInfo speaks only of the second and third buttons being grayed, so it has to name all three tiers. A test should pin the colours at levels 0, 1, 4, 5, 9 and 10, and should redraw one row from 0 to 1 to prove that the first icon returns to white.

@@ -47,8 +47,16 @@
     }
 
     /// <summary>
-    /// All three buttons show the same icon. The second and third buttons are grayed until the
-    /// level reaches 5 and 10 respectively.
+    /// An icon is gray below its tier level and white from that level on.
+    /// </summary>
+    private void _SetTierColor(EpicButton btn, int skillLv, int tierLv)
+    {
+        btn.sprite.color = skillLv < tierLv ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// All three buttons show the same icon. Each one is grayed until the level reaches its tier:
+    /// 1, 5 and 10 respectively.
     /// </summary>
     public void _SetSkillInfo(int skillId, int skillLv)
     {
@@ -60,11 +68,9 @@
         ExtensionMethod.SetSpriteSet(_btnSKill2.sprite, tbl.srIcon);
         ExtensionMethod.SetSpriteSet(_btnSKill3.sprite, tbl.srIcon);
 
-        if (skillLv < 5) _btnSKill2.sprite.color = Color.gray;
-        else _btnSKill2.sprite.color = Color.white;
-        
-        if (skillLv < 10) _btnSKill3.sprite.color = Color.gray;
-        else _btnSKill3.sprite.color = Color.white;
+        _SetTierColor(_btnSKill1, skillLv, 1);
+        _SetTierColor(_btnSKill2, skillLv, 5);
+        _SetTierColor(_btnSKill3, skillLv, 10);
 
         // Level 3 gives arrow1 0.6 and arrow2 0. Level 7 gives arrow1 1 and arrow2 0.4. At level
         // 10 or above both arrows are full.
